The mandala board takes the hotoke level into account only while it is being built. If the level changes while a board is on screen, the covers and level-cap images stay wrong until the whole board is set up again, which throws away the live squares and their highlight even when no ring has opened. A screen also cannot ask which level the covered ring is waiting for. Let a new level be applied to a board already showing, keeping its squares whenever possible, and report whether it opened the waiting ring. Existing setup must behave as before.

The level is a plain public field on this class, hotokeLevel, and CloseMandala is where it turns into something visible. It compares the field with the two cap values of the rarity's RarityPair, then decides the middle and large covers and the two level-cap images. Assigning the field later does nothing by itself, because nothing here watches it. The board on screen keeps describing the level it was built with.

The route that exists today is to assign the field and run SetUpMandala again. That is correct but heavy: it destroys the previous squares and effects before building new ones. A highlighted square is among the things destroyed, so the highlight goes, and on an unopened board the closed story icons start over. For a level step that crosses no cap, or only the cap of a ring beyond the current one, that is a lot of loss for one image at most.

I look at what the level really controls. The middle cover is hidden when showMiddleObjs and the middle cap check both hold, and the large cover follows the same pattern with the large cap. The show flags come from the step. So a cap matters to a cover only if its ring is at or below the step the board is built for. The cap images are different: they depend on the level alone, whatever the step is.

That gives a clean split. If a new level crosses the cap of a ring at or below the built step, a cover has to change, and I let SetUpMandala do the work. Otherwise only the cap images can differ, and I set those and leave every square, highlight and story icon alone. The new entry point, ChangeHotokeLevel, makes that choice so that callers need not know the cap rules.

I consider revealing a waiting ring without a rebuild, by switching its cover and holder. CloseMandala makes the large holder, for instance, active only when the large cap is reached, so squares under a waiting large ring are placed beneath an inactive object. Unity delays Awake for such objects, so their data would be bound before they wake, the reverse of a normal build. Whether MandalaSquare tolerates that would have to be checked there. Rebuilding avoids the question, and a covered ring has no tapped highlight to lose.

To compare levels I need to know what is on screen, and the public field is not reliable for that. Someone may assign hotokeLevel first and then ask for the same level to be applied; comparing with the field would find no difference and leave the board stale. So CloseMandala records the pair, step and level it has just shown, and the comparison uses the recorded level. That record also stays in line with the live squares if the board data moves on before the next setup.

SetUpMandala clears the recorded pair before it checks IsAllOpenCircles. A board whose rings are all open never reaches CloseMandala, so its pair stays null. In that state, and before any setup at all, a level change only stores the value and returns false. Without the reset, a completed board could have cap images switched back on by a later level change, from a record that no longer describes anything.

Take a board at step 1 with caps 20 and 40, built at level 15. The middle cover is on and both cap images show. Today, assigning 25 to hotokeLevel changes nothing visible. With the new call, LockedLevelCap is 20 beforehand; applying 25 crosses the middle cap, the board is rebuilt, the middle cover and its cap image go away, the call returns true and LockedLevelCap becomes null.

Now take the same board at 25 and apply 42. Only the middle cap is relevant at step 1, and both 25 and 42 are past it, so no cover changes. Under the present lines the large cap image goes away only through a full setup. Under the new lines that image is switched off in place, the large cover stays because step 1 is below the large ring, the squares survive, and the call returns false because no waiting ring has opened.

An unopened board is built with CLOSE_STEP, which is -1, so the search over relevant rings has nothing to visit and never asks for a rebuild. The cap images still follow the level. LockedLevelCap is null there too, deliberately: such a board is waiting for its own opening rather than for a level, and naming a cap would mislead whoever displays it.

Lowering the level goes through the same comparison. Going from 25 to 15 at step 1 rebuilds, puts the middle cover back and returns false, since a ring has closed rather than opened. A rebuild in that direction does drop the highlight, but the ring is covered again anyway. A caller should probably avoid lowering the level during an open animation, which is equally true of calling SetUpMandala at that moment.

The cap comparison moves into RarityPair, next to the values it reads, because four places now need it: CloseMandala, the setting of the cap images, the check for a changed cover, and the cap query. The boundary stays inclusive, so level 20 reaches a cap of 20. The first ring has no cap and always counts as reached, and steps from the large one upwards use the large cap, matching how showLargeObjs treats them. CloseMandala keeps its local names, so the holder and background conditions read as they do now.

One limit remains. The ring backgrounds are set from activeInHierarchy, so a rebuild under an inactive parent gives the same background result that SetUpMandala gives there today. I do not alter that, since it would change existing setup. The controller keeps an array of four circles and subscribes to OnSelectSquare on them; a rebuild does not touch that observable, so the subscriptions hold, and no present call has to change.

Tests should pin the boundary at 19 and 20 for a cap of 20, the true result only on the transition from covered to open, and the same square instances surviving 25 to 42 at step 1. They should also cover an unopened board whose icons survive a crossing of both caps, a fully open board that shows no cap image after a level change, and the case where hotokeLevel is assigned directly before the same value is applied.

@@ -2,7 +2,8 @@
  * Builds the mandala board for one rarity as up to three rings, steps 0, 1 and 2, of tappable
  * squares under cover images and level-cap images. SetUpMandala destroys the previous squares and
  * effects, then either shows an unopened board with closed story icons or opens the lowest ring
- * that still has unopened squares and binds square data to the new buttons. Taps are forwarded
+ * that still has unopened squares and binds square data to the new buttons. ChangeHotokeLevel
+ * applies a new level to a built board and rebuilds it only when a cover changes. Taps are forwarded
  * through OnSelectSquare, whose subject Initialize creates, so Initialize must run before any
  * square can be tapped. squareObjBuffer holds the live squares of the opened ring and is shared by
  * selection, the open effect and the reset helpers.
@@ -48,9 +49,46 @@
             public int largeLevelCapValue;
             public Sprite middleLevelCapImage;
             public Sprite largeLevelCapImage;
-        }
-
+
+            /// <summary>
+            /// Null for steps below the middle ring, which have no level cap.
+            /// </summary>
+            public int? GetLevelCapValue(int step)
+            {
+                if (step >= LARGE_STEP) { return largeLevelCapValue; }
+                if (step == MIDDLE_STEP) { return middleLevelCapValue; }
+                return null;
+            }
+
+            /// <summary>
+            /// The cap itself counts as reached, and a step without a cap is always reached.
+            /// </summary>
+            public bool IsLevelReached(int step, int level)
+            {
+                int? levelCap = GetLevelCapValue(step);
+                return !levelCap.HasValue || level >= levelCap.Value;
+            }
+        }
+
+        /// <summary>
+        /// Read while the board is built. Assigning it does not change a board already showing;
+        /// use ChangeHotokeLevel for that.
+        /// </summary>
         public int hotokeLevel;
+
+        /// <summary>
+        /// The hotokeLevel at which the covered current ring opens. Null when the current ring is
+        /// not held back by its level cap, when the board has not been opened yet, and when there
+        /// is no ring left to open.
+        /// </summary>
+        public int? LockedLevelCap
+        {
+            get
+            {
+                if (shownPair == null || shownPair.IsLevelReached(shownStep, shownLevel)) { return null; }
+                return shownPair.GetLevelCapValue(shownStep);
+            }
+        }
 
         public bool OpenOK { get; private set; }
 
@@ -85,6 +123,24 @@
         /// </summary>
         private List<MandalaSquare> squareObjBuffer;
 
+        /// <summary>
+        /// Settings the covers on screen were decided with. Null before the first setup and on a
+        /// board whose rings are all open.
+        /// </summary>
+        private RarityPair shownPair;
+
+        /// <summary>
+        /// Step the covers on screen were decided for, CLOSE_STEP on an unopened board. Only
+        /// meaningful while shownPair is set.
+        /// </summary>
+        private int shownStep = CLOSE_STEP;
+
+        /// <summary>
+        /// Level the board on screen reflects. It can differ from hotokeLevel, which callers may
+        /// assign at any time.
+        /// </summary>
+        private int shownLevel;
+
         public Image smallCover;
         public Image smallRartyCover;
         public Image middleCover;
@@ -170,6 +226,9 @@
 
             glow.SetActive(false);
             openOKTextImage.SetActive(false);
+
+            // CloseMandala sets it again; when all rings are open it stays null.
+            shownPair = null;
 
             // Close演出(まだあくなら)
             if (!boardData.IsAllOpenCircles())
@@ -199,6 +258,45 @@
         }
 
         /// <summary>
+        /// Applies a new level to the board on screen. The live squares and closed icons are kept
+        /// unless a cover has to change, in which case the board is set up again. Returns true only
+        /// when the level opened the ring that was waiting for it. Without a board to update, the
+        /// level is just stored for the next SetUpMandala.
+        /// </summary>
+        public bool ChangeHotokeLevel(int level)
+        {
+            hotokeLevel = level;
+            if (shownPair == null) { return false; }
+
+            if (IsCoverChanged(level))
+            {
+                bool wasLocked = LockedLevelCap.HasValue;
+                SetUpMandala();
+                return wasLocked && !LockedLevelCap.HasValue;
+            }
+
+            SetLevelCapImages(shownPair, level);
+            shownLevel = level;
+            return false;
+        }
+
+        /// <summary>
+        /// A cap affects a cover only for rings up to the shown step; rings beyond it stay covered
+        /// at any level. On an unopened board there is no such ring.
+        /// </summary>
+        private bool IsCoverChanged(int level)
+        {
+            for (int step = MIDDLE_STEP; step <= shownStep; step++)
+            {
+                if (shownPair.IsLevelReached(step, shownLevel) != shownPair.IsLevelReached(step, level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each square's parent object name is parsed as its square id and used to find that
         /// square's data in the ring for maxStep; a parent name that is not a number makes
         /// int.Parse throw.
@@ -252,8 +350,8 @@
             bool showMiddleObjs = step >= MIDDLE_STEP;
             bool showLargeObjs = step >= LARGE_STEP && showMiddleObjs;
             RarityPair pair = rarityPair.Find(each => each.rarity == rarity);
-            bool showmiddleLevelCapImage = hotokeLevel >= pair.middleLevelCapValue;
-            bool showLargeLevelCapImage = hotokeLevel >= pair.largeLevelCapValue;
+            bool showmiddleLevelCapImage = pair.IsLevelReached(MIDDLE_STEP, hotokeLevel);
+            bool showLargeLevelCapImage = pair.IsLevelReached(LARGE_STEP, hotokeLevel);
 
             // ステップとレベルキャップから、カバー素材の表示非表示を決める処理
             if ( rarity == CircleRarity.Rarity_2 )
@@ -267,12 +365,8 @@
             }
 
             middleCover.gameObject.SetActive(!(showMiddleObjs && showmiddleLevelCapImage));
-            middleLevelCapImage.sprite = pair.middleLevelCapImage;
-            middleLevelCapImage.gameObject.SetActive(!showmiddleLevelCapImage);
-
             largeCover.gameObject.SetActive(!(showLargeObjs && showLargeLevelCapImage));
-            largeLevelCapImage.sprite = pair.largeLevelCapImage;
-            largeLevelCapImage.gameObject.SetActive(!showLargeLevelCapImage);
+            SetLevelCapImages(pair, hotokeLevel);
 
             // Holders and covers are set before the backgrounds because the backgrounds copy their
             // activeInHierarchy, which is true only when the parent chain is active too.
@@ -284,6 +378,24 @@
 
             largeSquareHolder.SetActive(showLargeObjs && showLargeLevelCapImage);
             largeCircleBg.SetActive(largeSquareHolder.gameObject.activeInHierarchy || largeCover.gameObject.activeInHierarchy);
+
+            // ChangeHotokeLevel compares a new level with what is shown here.
+            shownPair = pair;
+            shownStep = step;
+            shownLevel = hotokeLevel;
+        }
+
+        /// <summary>
+        /// The cap images depend on the level alone: each one shows until its cap is reached,
+        /// whatever step the board is at.
+        /// </summary>
+        private void SetLevelCapImages(RarityPair pair, int level)
+        {
+            middleLevelCapImage.sprite = pair.middleLevelCapImage;
+            middleLevelCapImage.gameObject.SetActive(!pair.IsLevelReached(MIDDLE_STEP, level));
+
+            largeLevelCapImage.sprite = pair.largeLevelCapImage;
+            largeLevelCapImage.gameObject.SetActive(!pair.IsLevelReached(LARGE_STEP, level));
         }
 
         /// <summary>
